The clock settings that the synchronise-time pages edit are not checked anywhere. Any date or time text, a zone outside 1 to 83, an unusual DST offset, 31 February, or an hour of 24 is accepted and sent to the device as it is. Hour or minute text that is not a number only fails as an exception while the packet is being built. The settings should report, per field and for the whole object, whether they fit the layout and ranges the device expects. That way bound pages can flag bad input before anything is sent.

SystemTimeInfo holds a device's clock settings as the page edits them. Dates and times are strings, the zone and DST offset are ints, and the DST start and end hours and minutes are two-digit strings. ToBytes turns all of this into the fixed 97-byte layout. Nothing between the setters and ToBytes checks what was entered. The setters store the value and raise PropertyChanged. ToBytes then casts the ints straight to byte or ushort and runs byte.Parse on the four hour and minute strings.

Several kinds of bad input follow from this. A DSTStartHour of "24" parses to 24 and is written as is, and the device receives an hour that does not exist. "abc" throws FormatException inside ToBytes and "300" throws OverflowException, so a typing error only shows up as an exception at send time. A DSTStartMonth of 2 with a DSTStartDay of 30 is written as bytes 2 and 30 without complaint. A DateStr of "2024/1/5" is 8 characters long and goes into a field documented as "yyyy/MM/dd", 10 bytes. How the shorter text gets padded depends on Utility.AppendByte. A TimeZone of 0 or 84 is written as a ushort, although the documented range is 1 to 83. A DSTOffset of 45 is written too, although the property documents 30, 60, 90 or 120.

The object is already built for WPF binding. It implements INotifyPropertyChanged, and Copy deliberately goes through the setters so that a bound page refreshes. The natural way to report problems to such a page is IDataErrorInfo, which lives in System.ComponentModel, a namespace the file already imports. WPF bindings with ValidatesOnDataErrors query the indexer for the bound property name and show the message. So SystemTimeInfo will implement IDataErrorInfo. The indexer returns a message for each checked property, or string.Empty when the value is fine or the name is not checked. Error returns the first message found. IsValid is true when Error is empty.

I considered making ToBytes itself validate and throw a clearer exception. Callers that build the packet today would then see different exceptions, and values that are accepted today, such as an hour of 24, would suddenly fail at send time. The task asks for reporting, not for refusing, so ToBytes keeps its behaviour. Its comment about byte.Parse will point to IsValid as the check to run before sending. A view model can decide for itself whether to disable the send button.

The checks follow the documented layout exactly. DateStr and TimeStr must match "yyyy/MM/dd" and "HH:mm:ss". I use DateTime.TryParseExact with CultureInfo.InvariantCulture, so the "/" in the format is a literal slash and not the current culture's date separator. That needs a new using for System.Globalization. I also require the text length to equal the format length. That pins the 10 and 8 byte widths regardless of how leniently TryParseExact treats digit counts, while TryParseExact itself rejects an impossible date like 31 February. TimeZone must be 1 to 83. DSTOffset must be one of 30, 60, 90, 120. Months must be 1 to 12. The hour and minute strings must pass byte.TryParse, which accepts the same text byte.Parse does, and be at most 23 or 59 respectively.

For the DST days I check against DateTime.DaysInMonth(2000, month). A DST rule repeats every year and has no year of its own. 2000 is a leap year, so 29 February stays allowed rather than being rejected for some years. When the month itself is out of range, the day falls back to a limit of 31 so that only the month reports the error. That keeps the messages from compounding.

For NTPServer the field is 64 bytes wide. I reject text longer than 64 characters. Probably the server name is written as single-byte text, so characters and bytes coincide. If AppendByte uses a multi-byte encoding this limit would be loose, and that is worth confirming. I also require a non-blank server when NTPEnabled is true, because the device cannot synchronise from an empty name. I use Trim().Length rather than IsNullOrWhiteSpace so the code does not depend on the framework version.

I deliberately do not make the DST checks depend on DaylightSaving. ToBytes writes the DST month, day, hour and minute whatever the daylight-saving setting is, and byte.Parse runs on the hour and minute strings in every case. So an invalid hour breaks the packet even when daylight saving is off. The defaults of month 1, day 1, "00" and "00" are all valid, so an untouched object reports no errors.

Cross-field rules need one more piece. WPF re-queries the indexer for a property only when that property raises PropertyChanged. Switching NTPEnabled on should re-check NTPServer. Changing DSTStartMonth or DSTEndMonth should re-check the matching day. OnPropertyChanged will therefore announce the dependent property as well. It will also announce "Error" and "IsValid" after every change, so anything bound to the overall state refreshes. The actual raising moves into a private helper, which keeps these follow-up notifications from recursing back through the dependency switch.

The extra notifications are the one thing a caller may notice. A handler on a SystemTimeInfo now also receives "Error" and "IsValid", and sometimes "NTPServer" or a day property, after a setter runs. Copy therefore raises more events than before, though the values it assigns are unchanged. Parse assigns through setters inside an object initializer before anyone can subscribe, so it is unaffected. Probably the synchronise-time view copies DST fields into its pickers from property values, so extra change names should be harmless, but that is worth a glance.

Two examples show the difference. Take DSTStartHour "24". Today the indexer does not exist and ToBytes writes byte 24. Afterwards this["DSTStartHour"] returns "The hour must be a number from 0 to 23.", IsValid is false, and ToBytes still writes 24 if called anyway. Now take DSTStartMonth 2 with DSTStartDay 30. Today both go out as bytes. Afterwards this["DSTStartDay"] returns "Day must be 1 to 29.". Setting DSTStartMonth to 3 raises "DSTStartDay" again, the indexer returns an empty string, and the bound field clears its error.

A test should pin down several things. A fresh SystemTimeInfo is valid. "2024/01/05" and "23:59:59" pass, while "2024/1/5", "2023/02/29" and "24:00:00" fail. TimeZone 0 and 84 fail at the boundaries while 1 and 83 pass. DSTOffset 45 fails. Hour "23" and minute "59" pass while "24", "60", "" and "abc" fail without throwing. February 29 passes as a DST day. An empty NTPServer is valid only while NTPEnabled is false. Setting NTPEnabled raises PropertyChanged for "NTPServer", "Error" and "IsValid". ToBytes output for a valid object stays byte for byte identical, which confirms the layout is untouched.

The header comment, the class summary and the field comment on the hour and minute strings all describe the object's duties. Each gets a sentence about the new checks, so none of them reads as if the object accepted anything silently.

@@ -4,10 +4,12 @@
  * from. Most properties raise PropertyChanged from their setters so bound pages update.
  * SystemTimeInfo also converts its settings to and from a fixed 97-byte layout. ToBytes and Parse
  * walk the fields in the same order with a running offset, so a change to one must be matched in
- * the other and in Lenght.
+ * the other and in Lenght. It also checks each setting against the ranges the device accepts and
+ * reports problems per property, so a page can flag bad input before ToBytes is called.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RennoNor.DNA.Common
 {
@@ -160,9 +162,10 @@
     /// SetSystemDatetime's body after the authentication): date "yyyy/MM/dd" (10 bytes), time
     /// "HH:mm:ss" (8), time zone index (u16, 1 to 83), NTP enabled (u8), the NTP server's format
     /// (u8) and name (64), daylight saving (u8), its offset in minutes (u16), then its start and
-    /// end as month, day, hour and minute (u8 each).
+    /// end as month, day, hour and minute (u8 each). Bindings can read each setting's error through
+    /// IDataErrorInfo; IsValid is true when no setting has one.
     /// </summary>
-    public class SystemTimeInfo : INotifyPropertyChanged
+    public class SystemTimeInfo : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// 10 + 8 + 2 + 1 + 1 + 64 + 1 + 2 + 8 = 97, the size of the buffer ToBytes fills; changing
@@ -186,7 +189,8 @@
         private int dstStartDay = 1;
         /// <summary>
         /// DST hours and minutes are held as two-digit text. Parse writes them with "00", so 7
-        /// becomes "07", and ToBytes turns them back into bytes with byte.Parse.
+        /// becomes "07", and ToBytes turns them back into bytes with byte.Parse. The indexer reports
+        /// text that byte.Parse would reject or that lies outside 0 to 23 (hours) or 0 to 59 (minutes).
         /// </summary>
         private string dstStartHour = "00";
         private string dstStartMinute = "00";
@@ -328,6 +332,103 @@
             this.DSTEndMinute = info.DSTEndMinute;
         }
 
+        private static readonly string[] ValidatedProperties =
+        {
+            "DateStr", "TimeStr", "TimeZone", "NTPServer", "DSTOffset",
+            "DSTStartMonth", "DSTStartDay", "DSTStartHour", "DSTStartMinute",
+            "DSTEndMonth", "DSTEndDay", "DSTEndHour", "DSTEndMinute"
+        };
+
+        /// <summary>
+        /// True when every setting fits the layout ToBytes writes and the ranges the device accepts.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Error.Length == 0; }
+        }
+
+        /// <summary>
+        /// The first problem found among the settings, or an empty string when there is none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (string name in ValidatedProperties)
+                {
+                    string message = this[name];
+                    if (message.Length > 0)
+                        return message;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The problem with one setting, or an empty string when it is valid or not checked.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DateStr":
+                        return IsExact(DateStr, "yyyy/MM/dd") ? string.Empty : "Date must be yyyy/MM/dd.";
+                    case "TimeStr":
+                        return IsExact(TimeStr, "HH:mm:ss") ? string.Empty : "Time must be HH:mm:ss.";
+                    case "TimeZone":
+                        return TimeZone >= 1 && TimeZone <= 83 ? string.Empty : "Time zone must be 1 to 83.";
+                    case "NTPServer":
+                        if (NTPServer != null && NTPServer.Length > 64)
+                            return "NTP server must be at most 64 characters.";
+                        return NTPEnabled && (NTPServer == null || NTPServer.Trim().Length == 0)
+                            ? "NTP server is required when NTP is enabled." : string.Empty;
+                    case "DSTOffset":
+                        return DSTOffset == 30 || DSTOffset == 60 || DSTOffset == 90 || DSTOffset == 120
+                            ? string.Empty : "DST offset must be 30, 60, 90 or 120 minutes.";
+                    case "DSTStartMonth": return CheckMonth(DSTStartMonth);
+                    case "DSTStartDay": return CheckDay(DSTStartMonth, DSTStartDay);
+                    case "DSTStartHour": return CheckNumber(DSTStartHour, 23, "hour");
+                    case "DSTStartMinute": return CheckNumber(DSTStartMinute, 59, "minute");
+                    case "DSTEndMonth": return CheckMonth(DSTEndMonth);
+                    case "DSTEndDay": return CheckDay(DSTEndMonth, DSTEndDay);
+                    case "DSTEndHour": return CheckNumber(DSTEndHour, 23, "hour");
+                    case "DSTEndMinute": return CheckNumber(DSTEndMinute, 59, "minute");
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        private static bool IsExact(string text, string format)
+        {
+            DateTime value;
+            // The length check pins the field width; InvariantCulture keeps "/" a literal slash.
+            return text != null && text.Length == format.Length
+                && DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        private static string CheckMonth(int month)
+        {
+            return month >= 1 && month <= 12 ? string.Empty : "Month must be 1 to 12.";
+        }
+
+        private static string CheckDay(int month, int day)
+        {
+            // A DST rule repeats every year; 2000 is a leap year, so 29 February is accepted. An
+            // invalid month is reported by the month alone, so the day is then held to 31.
+            int max = month >= 1 && month <= 12 ? DateTime.DaysInMonth(2000, month) : 31;
+            return day >= 1 && day <= max ? string.Empty : "Day must be 1 to " + max + ".";
+        }
+
+        private static string CheckNumber(string text, int max, string what)
+        {
+            byte value;
+            if (!byte.TryParse(text, out value) || value > max)
+                return "The " + what + " must be a number from 0 to " + max + ".";
+            return string.Empty;
+        }
+
         public byte[] ToBytes()
         {
             byte[] buffer = new byte[Lenght];
@@ -345,7 +446,8 @@
             Utility.AppendByte(new byte[] { (byte)DaylightSaving }, ref buffer, ref offset);
             Utility.AppendByte((ushort)DSTOffset, ref buffer, ref offset);
             // byte.Parse throws on empty or non-numeric text and on values above 255, so the hour
-            // and minute strings must hold numbers; for example "08" is written as 8.
+            // and minute strings must hold numbers; for example "08" is written as 8. ToBytes does
+            // not validate; callers check IsValid first to catch this and out-of-range settings.
             Utility.AppendByte(new byte[] { (byte)DSTStartMonth, (byte)DSTStartDay, byte.Parse(DSTStartHour), byte.Parse(DSTStartMinute),
                 (byte)DSTEndMonth, (byte)DSTEndDay, byte.Parse(DSTEndHour), byte.Parse(DSTEndMinute) }, ref buffer, ref offset);
             // When every field is written, offset equals Lenght, 97.
@@ -381,7 +483,30 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Besides the property itself, announces the settings whose validity depends on it, and
+        /// Error and IsValid, so bound pages re-query their errors.
+        /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            switch (propertyName)
+            {
+                case "NTPEnabled":
+                    RaisePropertyChanged("NTPServer");
+                    break;
+                case "DSTStartMonth":
+                    RaisePropertyChanged("DSTStartDay");
+                    break;
+                case "DSTEndMonth":
+                    RaisePropertyChanged("DSTEndDay");
+                    break;
+            }
+            RaisePropertyChanged("Error");
+            RaisePropertyChanged("IsValid");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
